When the rate overrides page is opened for viewing, or the period of the loaded record is locked, only the update button is switched off. The checkboxes, text boxes and method list still look editable, so a user can type new rates and tick defaults, then find that nothing can be saved. In both cases every rate input on the page should be shown greyed out along with the update button, with the saved values still displayed. Closing the page must still work, the locked-period message must stay as it is, and normal editing must not change.

The page has two situations in which it must not save: the request carries type "V", or checkPeriodLocked returns true for the period_fid of the loaded row. In both, the only thing the code does to the controls is set btnUpdate.Enabled to false. The comment above the first case even calls this opening the page read-only, which is true of the outcome but not of what the user meets on screen.

The cause is simply that nothing else is disabled. Take a request with type=V for a record whose depreciation rate is 10. Under the present lines the update button is grey, but txtDepRate accepts 12 in place of 10, and the default checkboxes can be ticked and cleared. The screen then shows figures that differ from the saved ones, with no way to store them. A locked period gives the same result, except that "Period is locked" is shown as well. For somebody who opened the page to check a rate, figures that can drift from the record are worse than an error.

Both situations want the same state, so I put it in one private method, SetReadOnly, and call it where btnUpdate is disabled today. Repeating fifteen more assignments in two branches would invite them to diverge when a field is added. The method also takes over disabling the button, so no path can grey the inputs and leave the button live, or the reverse. With type=V the button is then off as before, and txtDepRate shows 10 and refuses the 12.

I considered setting ReadOnly on the text boxes, which leaves them easier to select and copy from. CheckBox and DropDownList have no such property, though, so the page would end up with two different looks for one state. Enabled works on all three kinds of control and is what the button already uses. Disabling a surrounding panel would be shorter, but it would depend on how the markup groups the fields and could catch the close button too, so I name the controls one by one.

The close button stays out of the method on purpose, because a viewer still has to leave the page. The comparison with "V" stays exact, so type=E, a missing type or a lowercase "v" leaves the page editable, just as now. A request that is both type=V and for a locked period runs the method twice, which is harmless since it only sets the same values again. DisplayMessage.ShowMessage keeps its arguments and still comes before the controls are disabled.

Order matters little for the data. In the view case the controls are disabled before the saved row is loaded, but Enabled on a server control does not stop code from assigning Text, Checked or SelectedValue, so the stored values should still appear. ASP.NET also keeps a changed Enabled value in view state, so the fields should stay grey if something on the page posts back.

One thing still has to be checked in the browser. The page probably has client script that switches some of these fields on and off according to the default checkboxes. A disabled checkbox raises no click, so a user cannot trigger it that way, but if the script also runs when the page loads it could turn a text box back on. Saving would still be blocked by the disabled button, so the worst case is the present behaviour for that field, but it is worth opening one record with custom rates in view mode to be sure.

A test should pin down three requests. With type=V, all fifteen inputs and btnUpdate have Enabled false, btnClose has it true, and the text boxes hold the stored values. With an editable type and a locked period, the result is the same plus the message. With an editable type and an open period, every one of those controls remains enabled. The comments that describe view mode as affecting only the button also need to say what now happens.

@@ -4,7 +4,8 @@
  * request the query-string ids are kept in ViewState, the method list is bound and the saved row
  * is loaded. A flag of "1" there ticks the matching default checkbox; otherwise the custom fields
  * are filled. btnUpdate_Click reverses that mapping into a FieldNames.ShowRates object and passes
- * it to InsertData. View mode or a locked period disables the update button.
+ * it to InsertData. View mode or a locked period disables the update button and every rate
+ * input, so the saved values can be read but not changed.
  */
 using System;
 using System.Data;
@@ -35,11 +36,11 @@
             ViewState["period"] = Conversion.C.Int(Request.QueryString["period"]);
             ViewState["assetdetail"] = Conversion.C.Int(Request.QueryString["assetdetailid"]);
 
-            // Type "V" opens the page read-only by disabling the update button; the data is still
-            // loaded below.
+            // Type "V" opens the page read-only by disabling the inputs and the update button; the
+            // data is still loaded below.
             if (Request.QueryString["type"] == "V")
             {
-                btnUpdate.Enabled = false;
+                SetReadOnly();
             }
             // The method list must be bound before LoadData, so that the stored depmethod_fid can
             // be selected from existing items.
@@ -112,7 +113,7 @@
             if (checkPeriodLocked(Conversion.C.Int(dtTable.Rows[0]["period_fid"])))
             {
                 DisplayMessage.ShowMessage(2, "Period is locked", "");
-                btnUpdate.Enabled = false;
+                SetReadOnly();
             }
 
         }
@@ -127,6 +128,32 @@
             return true;
         }
         return false;
+    }
+    // Shared by view mode and a locked period. btnClose is left alone so that the page can still
+    // be closed.
+    private void SetReadOnly()
+    {
+        // Shift rates.
+        cboDefaultShift.Enabled = false;
+        cboShiftApp.Enabled = false;
+        txtDblShiftDepRate.Enabled = false;
+        txtTriShiftDepRate.Enabled = false;
+        // Write-off limits.
+        cboDefaultWriteoff.Enabled = false;
+        txtWriteoffBelowLimit.Enabled = false;
+        txtWriteoffWdvPercent.Enabled = false;
+        cboWriteoffSlmOnly.Enabled = false;
+        // Depreciation rate and method.
+        cboDefaultDepRate.Enabled = false;
+        txtDepRate.Enabled = false;
+        ddlDepMethod.Enabled = false;
+        // 180-day settings and the additional rate.
+        chkUsage.Enabled = false;
+        chkcalc.Enabled = false;
+        txtCalc.Enabled = false;
+        txtAddlDepRate.Enabled = false;
+
+        btnUpdate.Enabled = false;
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
